The expedition hero picker always lists heroes by battle power. A player who wants a high-level hero has to scroll past every stronger one to find it. Let the player switch the open list between battle power order and level order, highest first, with the heroes on screen updating at once. The switch is a button that the layout may carry at paixu/paixuB; if it has a label, the label should read 战力 or 等级 for the order in force. Layouts without the button must work as now. The panel starts in battle power order and keeps the player's choice when reopened.

The panel knows only one order today. updateView sorts listHasHero with compare, and the comment beside that call spells the order out: battle power descending, then level, then id. Level therefore matters only between heroes of equal power. A player who wants a high-level hero for an expedition has no means of bringing such heroes to the front, and the longer the roster, the more scrolling that costs.

Three heroes make it concrete. A has power 800 and level 10, B has power 500 and level 30, and C has power 500 and level 10. The present sort gives A, B, C, because 800 beats 500 and B wins the tie with C on level. That is a sound default, but it is also the only answer. In level order the list should read B, A, C: B leads with 30, and A precedes C because their levels are equal and A is stronger.

I want level order to reuse compare rather than repeat its chain of tests. The new comparison looks at the levels first and, when they are equal, hands the pair to compare. That decides by power, finds the levels equal again, and ends on id. The result is a total order as long as ids are distinct, so List.Sort being unstable does no harm. The signature and results of compare stay as they are, which matters because it is public and other code may call it.

Adding a mode check inside compare is the obvious alternative, and I reject it. A public method whose answer depends on a hidden switch would surprise anyone calling it from outside. Two separate comparisons, with one place choosing between them, keep each one predictable. With only two orders, a boolean field is enough to hold the choice, and an enum would add ceremony without making anything clearer.

Sorting the list alone is not enough, because the cells do not read listHasHero. They are filled from argList, which holds each hero wrapped in its own one-element array. Both collections have to agree after a switch, so I move the sort and the wrapping together into one helper. It clears argList before filling it, which is harmless on the opening path and essential on a switch; otherwise the second ordering would be appended after the first and every hero would appear twice in the data.

The harder part is the screen. InitItem runs when the grid asks for a cell to be filled, and a reordering moves no cell, so I cannot count on the grid asking again. The heroes on view would probably stay in the old order until the player scrolled. The panel needs its own way of refilling the cells it has already handed out, and for that it has to know which index each one is showing.

InitItem already receives both facts, the cell object and its index, so recording them there in a dictionary is the cheapest reliable source. A recycled cell overwrites its own entry, so the map always holds the latest index per cell and never grows beyond the number of cells. Working the index out from a cell's position would mean relying on the grid's internal arithmetic, and toggling the grid component off and on would rest on a guess about what it does when enabled.

There is one trap in that approach. If the refill loop called InitItem, it would write to the dictionary while enumerating it, and the collection may throw for that. So I split the method: InitItem records the index and then calls a filling method, and the switch calls only the filling method. The body that decides whether a cell is visible moves across unchanged, so opening and scrolling fill cells by the same rule as before.

A switch changes neither which heroes are listed nor how many, so the index range set in updateView stays valid and I leave it alone. The single-hero case is worth tracing: the range there is 0..1, and the comment says the cell for index 1 is hidden. On a switch, index 0 receives the same hero again, while index 1 is still not below the count of 1 and stays hidden. An empty list simply sorts nothing.

The scroll position also stays where it is. With the three heroes above, the cell at index 0 goes from A to B, index 1 goes from B to A, and index 2 keeps C. I considered jumping back to the top, but that needs the scroll view, which this panel does not otherwise handle here, and changing the cells in place answers the request. A player who has scrolled down sees the heroes that now rank at that depth.

The button has to be optional. InitWidget takes backBtn straight from Find and would fail on a missing object, which is right for a control the panel cannot do without. A layout that has no sort button yet should open as it does today, so I look up the transform and check it for null before attaching the listener. Its name follows the existing pattern of a parent and a child ending in B, and the click goes through the same BtnClick switch. The label is optional too, so its text is set only when one is found. Until the layout gains the object at that path, players see no difference.

Persistence comes from where the state lives. MainScene creates one ExpeditionChooseHeroPanel and registers it in its panels collection, so a field on the panel should outlast closing and reopening, and updateView sorts by whatever the field says. InitWidget must not reset it. It should, however, clear the cell map, because if the widgets are ever built again the old cells are probably destroyed and refilling them would fail. It also sets the label at that point, so a fresh button shows the order in force.

Tests should pin the two orders for A, B and C, and a pair equal in both level and power, where the higher id comes first either way. Switching twice must restore the starting order, with argList as long as the hero list each time. A check with recorded cells should confirm that each is refilled at its own index without any scrolling, and that a layout lacking the button still opens in battle power order. On a device, I would also confirm that a cell accepts a new hero while visible, though recycling already depends on cells being refilled.

@@ -1,5 +1,6 @@
 /*
- * Lists the owned heroes that the expedition model accepts, strongest first, in a recycling wrap
+ * Lists the owned heroes that the expedition model accepts, strongest first until the player picks
+ * level order with the optional sort button at paixu/paixuB, in a recycling wrap
  * grid so the player can pick one. OnEnable clears both lists and rebuilds them through
  * updateView. updateView filters the heroes, sorts them, wraps each one as a one-element argument
  * array and sets the grid's index range. The grid then calls InitItem for each cell it shows.
@@ -17,7 +18,11 @@
 {
 
 	public GameObject backBtn;
+	private UILabel sortLabel;//排序按钮上的文字，可以没有
+	private bool sortByLevel = false;
 	private UIWrapContent wrapContent;
+	// The list index that each grid cell was last asked to show.
+	private Dictionary<GameObject, int> shownIndex = new Dictionary<GameObject, int> ();
 	ArrayList argList = new ArrayList ();
 	public List<SoulModel> listHasHero = new List<SoulModel> ();//已经拥有的武将
 	
@@ -26,6 +31,13 @@
 		
 		backBtn = mRoot.transform.Find ("fanghui/fanghuiB").gameObject;
 		UIEventListener.Get (backBtn).onClick += BtnClick;
+		Transform sortTrans = mRoot.transform.Find ("paixu/paixuB");
+		if (sortTrans != null) {
+			UIEventListener.Get (sortTrans.gameObject).onClick += BtnClick;
+			sortLabel = sortTrans.GetComponentInChildren<UILabel> ();
+			updateSortLabel ();
+		}
+		shownIndex.Clear ();
 		wrapContent = basePanel.grid [0].GetComponent<UIWrapContent> ();
 		wrapContent.onInitializeItem = InitItem;		
 	}
@@ -51,6 +63,43 @@
 		case "fanghuiB":
 			GameTools.ClosePanelID (PANEL_ID.ExpeditionChooseHeroPanel);
 			break;
+		case "paixuB":
+			switchOrder ();
+			break;
+		}
+	}
+	
+	private void switchOrder ()
+	{
+		sortByLevel = !sortByLevel;
+		updateSortLabel ();
+		sortHeroes ();
+		// The number of heroes is the same, so each cell keeps its index and only needs its new hero.
+		foreach (KeyValuePair<GameObject, int> cell in shownIndex) {
+			fillItem (cell.Key, cell.Value);
+		}
+	}
+	
+	private void updateSortLabel ()
+	{
+		if (sortLabel != null) {
+			sortLabel.text = sortByLevel ? "等级" : "战力";
+		}
+	}
+	
+	// Sorts listHasHero in the chosen order and rebuilds argList to match it.
+	private void sortHeroes ()
+	{
+		// compare orders by battle power descending, then level descending, then id descending:
+		// heroes with powers 800 and 500 sort with the 800 hero first.
+		if (sortByLevel) {
+			listHasHero.Sort (compareByLevel);
+		} else {
+			listHasHero.Sort (compare);
+		}
+		argList.Clear ();
+		foreach (SoulModel temp in listHasHero) {
+			argList.Add (new System.Object[]{temp});
 		}
 	}
 	
@@ -62,12 +111,7 @@
 				listHasHero.Add (new SoulModel (configHeroVO, temp, SoulModel.State.has, SoulListType.EXPEDITION));
 			}
 		}
-		// compare orders by battle power descending, then level descending, then id descending:
-		// heroes with powers 800 and 500 sort with the 800 hero first.
-		listHasHero.Sort (compare);
-		foreach (SoulModel temp in listHasHero) {
-			argList.Add (new System.Object[]{temp});
-		}
+		sortHeroes ();
 		
 		wrapContent.minIndex = 0;
 		// With exactly one hero the range becomes 0..1 rather than 0..0, and InitItem hides the
@@ -81,6 +125,17 @@
 		
 	}
 	
+	
+	private int compareByLevel (SoulModel soul1, SoulModel soul2)
+	{
+		if (soul1.cacheSoul.level < soul2.cacheSoul.level) {
+			return 1;
+		} else if (soul1.cacheSoul.level > soul2.cacheSoul.level) {
+			return -1;
+		}
+		// Equal levels: battle power decides, then id.
+		return compare (soul1, soul2);
+	}
 	
 	public int compare (SoulModel soul1, SoulModel soul2)
 	{
@@ -109,6 +164,12 @@
 	
 	private void InitItem (GameObject go, int wrapIndex, int nIndex)
 	{
+		shownIndex [go] = nIndex;
+		fillItem (go, nIndex);
+	}
+	
+	private void fillItem (GameObject go, int nIndex)
+	{
 		if (nIndex < argList.Count) {
 			go.SetActive (true);	
 			go.GetComponent<mSoulGrid> ().InitModel (argList [nIndex]);
